MigrationSummaryBuilder carries more machinery than its small job needs. Each constructor dependency is held in a private property that does nothing beyond storing it, the choice between a clean and a warning outcome is spread over a misleadingly named local and a separate branch, and BuildSummary mixes deciding the result with producing the report while two versions of the runner contexts are in scope. Please simplify the class so that each of these reads directly and the steps are easy to follow. Results, report order and the public surface must stay exactly as they are.

The class does two things: it decides an overall MigrationResult from the runner contexts and the isFailed flag, and it produces a report whose file path travels with that result. Both are simple, yet the code around them makes a reader check details that turn out not to matter. Nothing here computes a wrong answer, so this is purely about making the present behaviour easier to see and harder to break by accident.

The clearest excess is in how the dependencies are kept. The constructor assigns three private, get-only properties, declared below it, and none has a body or an accessor beyond the plain getter. A private property like that offers nothing over a readonly field, but it does invite the question of whether something happens on access. I prefer readonly fields declared ahead of the constructor, in the order the constructor takes its parameters. The names differ from the parameters only by the this qualifier, which the class already uses everywhere, and readonly keeps the guarantee that nothing outside construction reassigns them.

The second awkward spot is the tail of GetMigrationSummaryResult. It stores the outcome of an Any call in hasWarningInMessages, then branches on it, then falls through to a final return. The name is wrong for what is tested: no message is inspected, only whether some context has a FailedUnitCount different from zero. Renaming the local would fix the wording but leave three statements for a two-way choice. A single conditional expression over the same Any call needs no name, and the predicate then says what it means. I keep the isFailed guard as its own early return, because folding it into a nested conditional would hide the rule that failure beats everything else.

The third is BuildSummary itself. It copies the incoming sequence into contextArr because both the result and the dumper read it, but runnerContexts stays in scope for the rest of the method. Someone touching the dumper call could pass the raw sequence and enumerate it a second time, which for a lazy source may repeat work or give different items. If the report half moves into a private method that receives only the array and the decided result, that slip is no longer possible there. BuildSummary then reads as materialize, decide, hand over.

For the same reason I narrow the parameter of GetMigrationSummaryResult from IEnumerable to an array. The method is private and BuildSummary already gives it contextArr, so the signature now states that the contexts are materialized. I considered leaving BuildSummary whole and only dropping the summary local, but that keeps both views of the contexts side by side, which is the one part of this method that can realistically go wrong. I also considered returning just the path from the new method, but returning the finished IMigrationSummary keeps the pairing of result and report in one place.

Some concrete values confirm that the decision does not move. With isFailed false and failed-unit counts 0, 3, 0, the present code sets the local to true and returns DoneWithWarnings; the conditional evaluates the same Any to true and picks DoneWithWarnings. With an empty sequence and isFailed false, Any gives false on both sides and the result is Done. With isFailed true and those same counts, the guard returns Failed before any context is looked at, now as before. A negative count, should one ever occur, still counts as a warning, since the comparison remains "not equal to zero" rather than "greater than zero".

Order matters more in the report half. The builder is created after the result is known, the general dump runs first, plugins append to the same builder next, and only then is it built. I carry that sequence over intact, together with the comment explaining why plugins come second. The dumper still receives an array of IMigrationRunnerContext and the same result that ends up in the summary.

Outside the class nothing has to follow. MigrationManagerFactory stores the summary builder and passes it to MigrationManager, and neither the constructor signature nor the public BuildSummary signature changes. The old property names are private, so only reflection could depend on them; that is improbable.

A test should pin the three outcomes above through BuildSummary, including that Failed wins when counts are non-zero. It should also check that the dumper is called before the plugin manager with the same report builder, and that a lazy sequence passed in is enumerated exactly once. Those checks hold for the present code too, so they can be written first and used to guard the simplification.

@@ -14,42 +14,38 @@
 
   public class MigrationSummaryBuilder : IMigrationSummaryBuilder
   {
+    private readonly IMigrationReportBuilderFactory reportBuilderFactory;
+
+    private readonly IGeneralMigrationReportDumper generalReportDumper;
+
+    private readonly IPluginManager pluginManager;
+
     public MigrationSummaryBuilder(IMigrationReportBuilderFactory reportBuilderFactory, IGeneralMigrationReportDumper generalReportDumper, IPluginManager pluginManager)
     {
       Assert.ArgumentNotNull(reportBuilderFactory, nameof(reportBuilderFactory));
       Assert.ArgumentNotNull(generalReportDumper, nameof(generalReportDumper));
       Assert.ArgumentNotNull(pluginManager, nameof(pluginManager));
 
-      this.ReportBuilderFactory = reportBuilderFactory;
-      this.GeneralReportDumper = generalReportDumper;
-      this.PluginManager = pluginManager;
+      this.reportBuilderFactory = reportBuilderFactory;
+      this.generalReportDumper = generalReportDumper;
+      this.pluginManager = pluginManager;
     }
-
-    private IGeneralMigrationReportDumper GeneralReportDumper { get; }
-
-    private IPluginManager PluginManager { get; }
-
-    private IMigrationReportBuilderFactory ReportBuilderFactory { get; }
 
     /// <summary>
     /// Failed wins over everything; otherwise any runner with a non-zero failed-unit count gives
     /// DoneWithWarnings. Example: counts 0, 3, 0 with isFailed false give DoneWithWarnings, and an
     /// empty sequence gives Done.
     /// </summary>
-    private static MigrationResult GetMigrationSummaryResult(IEnumerable<IMigrationRunnerContext> runnerContexts, bool isFailed)
+    private static MigrationResult GetMigrationSummaryResult(IMigrationRunnerContext[] runnerContexts, bool isFailed)
     {
       if (isFailed)
       {
         return MigrationResult.Failed;
       }
 
-      var hasWarningInMessages = runnerContexts.Any(c => c.MigrationStatus.FailedUnitCount != 0);
-      if (hasWarningInMessages)
-      {
-        return MigrationResult.DoneWithWarnings;
-      }
-
-      return MigrationResult.Done;
+      return runnerContexts.Any(c => c.MigrationStatus.FailedUnitCount != 0)
+        ? MigrationResult.DoneWithWarnings
+        : MigrationResult.Done;
     }
 
     public IMigrationSummary BuildSummary(IEnumerable<IMigrationRunnerContext> runnerContexts, bool isFailed)
@@ -60,17 +56,24 @@
       var contextArr = runnerContexts.ToArray();
       var result = GetMigrationSummaryResult(contextArr, isFailed);
 
-      var reportBuilder = this.ReportBuilderFactory.Create();
+      return this.CreateSummaryWithReport(contextArr, result);
+    }
 
-      this.GeneralReportDumper.DumpMigrationStatusToReport(reportBuilder, contextArr, result);
+    /// <summary>
+    /// Produces the report for an already decided result and pairs the report's file path with it.
+    /// </summary>
+    private IMigrationSummary CreateSummaryWithReport(IMigrationRunnerContext[] runnerContexts, MigrationResult result)
+    {
+      var reportBuilder = this.reportBuilderFactory.Create();
+
+      this.generalReportDumper.DumpMigrationStatusToReport(reportBuilder, runnerContexts, result);
 
       // Plugins append after the general dump, so their sections follow the runner statuses in the
       // same builder.
-      this.PluginManager.OnAppendMigrationReport(reportBuilder);
+      this.pluginManager.OnAppendMigrationReport(reportBuilder);
 
       var report = reportBuilder.Build();
-      var summary = new MigrationSummary(result, report.ReportFilePath);
-      return summary;
+      return new MigrationSummary(result, report.ReportFilePath);
     }
   }
 }
